When OML_Send or OML_Recv is refused by the native library, the progress reporter it installed stays in the shared slot. If an earlier transfer is still pending, its progress then goes to the refused caller's reporter. A refused request should leave the earlier reporter in place.

OML_Send and OML_Recv both write their IProgress<int> into m_iProgress before the native call. The Send code's own comment says this field is shared between the two operations. Each method stores the new reporter and then checks whether the native return is exactly 1. When the request is refused, Send closes the file it opened and clears m_task_OML_Send, and Recv clears m_task_OML_Recv. Neither touches m_iProgress, so the refused caller's reporter stays in it.

A refused caller gets false back, and nothing will ever complete its task. Its reporter should therefore never receive anything. Meanwhile OML_Recv_WndProc sends every SEND-state message to whatever m_iProgress holds.

Take an example. A Recv is pending with reporter A, and then a Send with reporter B is refused because the native call returns 0. Today m_iProgress stays B. A later message with WParam SEND and LParam 40 calls B.Report(40), and A sees nothing for the rest of the transfer. Recv does clear the reporter when it finishes, but by then the progress has already gone to the wrong place. After the fix, the refused Send puts A back, so Report(40) reaches A. With no earlier transfer, the slot simply returns to the value it held before the call, so a refused request never leaves its own reporter behind.

I considered assigning m_iProgress only after the native call succeeds. I rejected that because the native library might post the first progress message before the call returns, and the handler must already see the right reporter. Remembering the previous value and restoring it on refusal keeps the current ordering. It changes only the refused path.

Accepted requests still replace the reporter exactly as they do now. I am deliberately leaving the task fields and m_fp as they are. The comment about the shared field needs a short addition saying that a refused request restores the previous reporter. A test should start a Recv with one reporter, force a refused Send with another, and then check that SEND-state progress reaches the first reporter.

@@ -181,8 +181,9 @@
     OmlApi.ConvertString(npMdsrKey, this.m_npMdsrKey, (uint) OmlNet.TEMPORARY_LENGTH);
     OmlApi.ConvertString(npDestFName, this.m_npDestFName, (uint) OmlNet.TEMPORARY_LENGTH);
     this.m_task_OML_Send = task;
-    // m_iProgress is one field shared with OML_Recv, so a later Send or Recv replaces the reporter
-    // of an earlier one.
+    // m_iProgress is one field shared with OML_Recv, so an accepted Send or Recv replaces the
+    // reporter of an earlier one; a refused request puts the previous reporter back.
+    IProgress<int> previousProgress = this.m_iProgress;
     this.m_iProgress = iProgress;
     accepted = OmlApi.OML_Send(this.m_oOml, this.m_fp, this.m_npMdsrKey, nIsMdsrNew ? 1 : 0, nIsXorEncrypt ? 1 : 0, this.m_npDestFName, this.m_nhOwner) == 1;
     if (!accepted)
@@ -190,6 +191,7 @@
       OmlApi.fclose(this.m_fp);
       this.m_fp = null;
       this.m_task_OML_Send = null;
+      this.m_iProgress = previousProgress;
     }
   }
   return accepted;
@@ -202,10 +204,15 @@
   {
     OmlApi.ConvertString(npSrcFName, this.m_npSrcFName, (uint) OmlNet.TEMPORARY_LENGTH);
     this.m_task_OML_Recv = task;
+    // A refused Recv must not leave its reporter in the shared field of a pending transfer.
+    IProgress<int> previousProgress = this.m_iProgress;
     this.m_iProgress = iProgress;
     accepted = OmlApi.OML_Recv(this.m_oOml, this.m_npSrcFName, this.m_nhOwner) == 1;
     if (!accepted)
+    {
       this.m_task_OML_Recv = null;
+      this.m_iProgress = previousProgress;
+    }
   }
   return accepted;
 }
